When a Telegram group becomes a supergroup, the chat's stored record is simply renamed to the new Telegram id. If the bot has already stored a record under the new id, for example because it saw a message from the supergroup before handling the migration, we end up with two records for the same Telegram id, or the update fails. The chat's games, members, admins and settings stay split between the two. A migration should leave one live chat under the new id that holds everything the old chat had, and the old record should no longer be offered as a chat.

Right now `MigrateChatAsync` runs a single `ExecuteUpdateAsync` that sets `TelegramChatId` to `toTelegramChatId` on every chat row that has `fromTelegramChatId`. That is correct only when no row already has the new id. `AddChatAsync` refuses to add a chat whose `TelegramChatId` already exists, but it checks nothing about migrations. So if the supergroup id was registered first and the migration is processed afterwards, the bulk update runs against a table that already holds the target id.

Two things can then happen. If the database has a unique index on the Telegram id, which I think is probably the case, the update throws and the old chat stays under an id Telegram no longer uses. If there is no such index, two rows share the id. Every lookup in this service that filters on `TelegramChatId` and takes `FirstOrDefaultAsync` or `FirstAsync` then picks one of them arbitrarily. That covers `GetChatInfoAsync`, `UpdateChatLastMessageAsync`, `AddChatAdministratorAsync`, `RemoveChatAdministratorAsync`, `UpdateChatSettingsAsync` and `GetChatLanguage`. Games, player memberships and stored admins stay attached to whichever row they were recorded against.

Here is a concrete case. Chat row 7 has Telegram id -4001, forty games, twelve memberships and two stored admins. Row 15 was created for -1009876 with default settings and no games. Today, migrating -4001 to -1009876 either fails or gives two rows with id -1009876. The language lookup may then return row 15's default language rather than row 7's chosen one. After the change, row 15 owns the forty games and the twelve memberships, gains the two admins, takes row 7's settings and stays accessible. Row 7 keeps -4001 and is marked inaccessible, so `GetAllowedChatsAsync`, which already filters on `!c.IsInaccessible`, no longer lists it.

I keep the common path unchanged in effect. When no row has the new id, the method only moves the source row to `toTelegramChatId`. I now do it through the tracked entity and `SaveChangesAsync` instead of `ExecuteUpdateAsync`, because I already load the source to decide which path to take. When no source row exists, the method does nothing, just as the bulk update touched zero rows before. I also return early when source and target are the same row. Otherwise a call with equal ids would merge a chat into itself and mark it inaccessible, where the old update was a harmless no-op.

For the merge I load both chats with `Include(c => c.Admins)` in one context, so shared player entities are resolved to the same instances. All moves happen on tracked entities and are saved with a single `SaveChangesAsync`. That makes the merge atomic without opening an explicit transaction. Whatever execution strategy the base class configures probably copes with a single save better than with a user transaction, and one save is all this needs. Bulk `ExecuteUpdateAsync` calls for the games would have been shorter, but each one commits on its own, and a failure halfway would leave the chat half merged.

Games are moved by loading those with `ChatId == source.Id` using `IgnoreAutoIncludes`, the same way `RecalculateChatDefaultTopicsAsync` queries them, and pointing `ChatId` at the target. A chat's game count is small enough for this to be fine.

Memberships need more care. `PlayersChatsModel` is keyed by `ChatsId` and `PlayersId` (the existing code looks it up that way), so I cannot just rewrite `ChatsId` on a tracked row: EF refuses to modify key properties. Instead a helper, `MergeMemberships`, walks the source memberships against the target's. For a player who is only in the source, it produces a new target membership carrying the old `LastMessageDate`. For a player in both, it moves the later date onto the existing target row. The caller adds what the helper returns and removes the source memberships. The new rows use the same three properties that `UpdateChatLastMessageAsync` already sets when it creates a membership, so nothing required should be missing.

Admins go through `MergeAdmins`. It adds each source admin the target lacks, comparing by `Id`, and then clears the source's collection. The old chat no longer grants anyone admin rights, and `GetAllowedChatsAsync(adminId: …)` will not list it for them. I take a `ToList()` of the missing admins before adding, so the collections are not changed while they are being enumerated.

Settings are the judgement call. The target row is usually one the bot created on its own when it first saw the new id, with defaults. The source row is where people chose a language, a top interval, a limit and whether to remove join messages. So `MergeSettings` copies `RemoveJoinMessages`, `TopInterval` and `TopLimit` from the source, and copies `LanguageCode` only when the source has one. For `Location` and `DefaultTopicId`, which are optional by nature, it keeps the target's value and falls back to the source's. `Name` and `Link` stay as the target has them, since those reflect the supergroup as it is now. I assign `TopInterval` and `TopLimit` plainly rather than with `??`, because plain assignment compiles whether or not those properties are nullable.

The last-message fields go through `MergeLastMessage`. It copies the source's date, player and topic as a group when the target has no date yet, or when the source's date is later. The three fields always stay consistent with each other. The `!= default` check works for both a nullable and a non-nullable date, and the lifted `>` is false when either side is null, so a source without a date never overwrites a target that has one.

After the merge, the source is marked `IsInaccessible = true`. The target is set accessible and gets a fresh `UpdateDate` from `_now()`. I chose not to delete the source row. Other tables may reference chats in ways this service does not manage, and an inaccessible row is already how the rest of the service hides chats. The old Telegram id also stays on it, so a late message from the old group still resolves to a row rather than to nothing. An informational log line, in the style `AddChatAsync` already uses, records the merge.

The helpers sit next to the methods whose data they handle. The last-message and membership helpers sit by `UpdateChatLastMessageAsync`, admins by the admin methods, and settings by `UpdateChatSettingsAsync`. They are private static and take only entities and, for memberships, the target chat's id, so none of them needs the context type. The `MigrateChatAsync` signature is unchanged, so registration and callers are unaffected, and the new doc comment on it describes both paths.

Tests should pin down four cases. First, a plain migration with no target: the row's id changes and nothing else does. Second, a migration with no source row: nothing changes. Third, equal ids: the chat stays accessible. Fourth, the full merge. It should check that games and memberships end up on the target, that a player in both chats keeps the later `LastMessageDate`, and that admins are united without duplicates. It should also check that the source settings win while the target's `Location` is kept when it is set, that the last-message trio follows the later date, and that the source is inaccessible and absent from `GetAllowedChatsAsync`.

@@ -63,6 +63,46 @@
         await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Keeps the later of the two chats' last messages on the target.
+    /// </summary>
+    private static void MergeLastMessage(ChatModel target, ChatModel source)
+    {
+        if (target.LastMessageDate != default && !(source.LastMessageDate > target.LastMessageDate))
+        {
+            return;
+        }
+
+        target.LastMessageDate = source.LastMessageDate;
+        target.LastMessagePlayerId = source.LastMessagePlayerId;
+        target.LastMessageTopicId = source.LastMessageTopicId;
+    }
+
+    /// <summary>
+    /// Memberships the target chat needs for the source chat's players. A player in both chats keeps
+    /// the later last message date on the existing target membership.
+    /// </summary>
+    private static List<PlayersChatsModel> MergeMemberships(List<PlayersChatsModel> sourceMemberships,
+        List<PlayersChatsModel> targetMemberships, int targetChatId)
+    {
+        var added = new List<PlayersChatsModel>();
+        foreach (var membership in sourceMemberships)
+        {
+            var existing = targetMemberships.FirstOrDefault(pc => pc.PlayersId == membership.PlayersId);
+            if (existing == null)
+            {
+                added.Add(new PlayersChatsModel
+                    { ChatsId = targetChatId, PlayersId = membership.PlayersId, LastMessageDate = membership.LastMessageDate });
+            }
+            else if (membership.LastMessageDate > existing.LastMessageDate)
+            {
+                existing.LastMessageDate = membership.LastMessageDate;
+            }
+        }
+
+        return added;
+    }
+
     public async Task<bool> AddChatAsync(long telegramChatId, string name, string chatLink)
     {
         await using var context = GetContext();
@@ -116,6 +156,19 @@
         chat!.Admins.Remove(admin);
         await context.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Gives the target chat every stored admin of the source chat it does not have yet.
+    /// </summary>
+    private static void MergeAdmins(ChatModel target, ChatModel source)
+    {
+        foreach (var admin in source.Admins.Where(s => target.Admins.All(a => a.Id != s.Id)).ToList())
+        {
+            target.Admins.Add(admin);
+        }
+
+        source.Admins.Clear();
     }
 
     /// <summary>
@@ -153,6 +206,19 @@
         return chat;
     }
 
+    /// <summary>
+    /// Carries the settings chosen in the source chat over to the target chat.
+    /// </summary>
+    private static void MergeSettings(ChatModel target, ChatModel source)
+    {
+        target.RemoveJoinMessages = source.RemoveJoinMessages;
+        target.LanguageCode = source.LanguageCode ?? target.LanguageCode;
+        target.TopInterval = source.TopInterval;
+        target.TopLimit = source.TopLimit;
+        target.Location ??= source.Location;
+        target.DefaultTopicId ??= source.DefaultTopicId;
+    }
+
     public async Task<ChatModel> UpdateChatLocationAsync(int chatId, Point location, CancellationToken cancellationToken = default)
     {
         await using var context = GetContext();
@@ -162,11 +228,53 @@
         return chat;
     }
 
+    /// <summary>
+    /// Moves a chat to the Telegram id it migrated to. When a chat is already stored under the new id,
+    /// the old chat's games, members, admins and settings are merged into it and the old chat is marked inaccessible.
+    /// </summary>
     public async Task MigrateChatAsync(long fromTelegramChatId, long toTelegramChatId, CancellationToken cancellationToken = default)
     {
         await using var context = GetContext();
-        await context.Chats.Where(c => c.TelegramChatId == fromTelegramChatId)
-            .ExecuteUpdateAsync(s => s.SetProperty(c => c.TelegramChatId, toTelegramChatId), cancellationToken);
+        var source = await context.Chats.Include(c => c.Admins)
+            .FirstOrDefaultAsync(c => c.TelegramChatId == fromTelegramChatId, cancellationToken);
+        var target = await context.Chats.Include(c => c.Admins)
+            .FirstOrDefaultAsync(c => c.TelegramChatId == toTelegramChatId, cancellationToken);
+        if (source == null || source.Id == target?.Id)
+        {
+            return;
+        }
+
+        if (target == null)
+        {
+            source.TelegramChatId = toTelegramChatId;
+            await context.SaveChangesAsync(cancellationToken);
+            return;
+        }
+
+        var games = await context.Games.IgnoreAutoIncludes()
+            .Where(g => g.ChatId == source.Id)
+            .ToListAsync(cancellationToken);
+        foreach (var game in games)
+        {
+            game.ChatId = target.Id;
+        }
+
+        var memberships = await context.Set<PlayersChatsModel>().IgnoreAutoIncludes()
+            .Where(pc => pc.ChatsId == source.Id || pc.ChatsId == target.Id)
+            .ToListAsync(cancellationToken);
+        var sourceMemberships = memberships.Where(pc => pc.ChatsId == source.Id).ToList();
+        var targetMemberships = memberships.Where(pc => pc.ChatsId == target.Id).ToList();
+        context.AddRange(MergeMemberships(sourceMemberships, targetMemberships, target.Id));
+        context.RemoveRange(sourceMemberships);
+
+        MergeAdmins(target, source);
+        MergeSettings(target, source);
+        MergeLastMessage(target, source);
+        source.IsInaccessible = true;
+        target.IsInaccessible = false;
+        target.UpdateDate = _now();
+        await context.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation("Chat {FromChatId} merged into {ToChatId}.", fromTelegramChatId, toTelegramChatId);
     }
 
     public async Task<string> GetChatLanguage(long telegramChatId)
